The guide balloon can only alternate between its title and message and one alternative text. A card with two or three hints has to squeeze them into one string or drop some. Callers should be able to pass an ordered set of texts through a write-only `AlternativeMessages` property. The balloon then shows the title and message, each alternative in turn, and the title and message again, with each text on screen as long as today. Null entries are skipped, and a null or empty set turns the crossfade off. `AlternativeMessage` must keep working exactly as it does now, including its ten-second cycle.

The balloon holds exactly one alternative label, `mAlternative`, and one flag, `mAlernate`, that says whether it is in use. The `AlternativeMessage` setter writes the text and sets the flag. `UpdateLayout` centres the label when the flag is set, and `StartAnimationIfNecessary` builds a loop out of two hard-coded fades. Everything about the alternative assumes there is one of it, so a second hint has nowhere to go.

The deepest part of that assumption is in `FadeAnimation`. It takes one number and gives the title and message `1 - aOpacity` and the alternative `aOpacity`. That works for two states and cannot express three. A fade from a first alternative to a second would need the title and message to stay at 0 while two other labels trade places. So the opacity model has to change before the timeline can.

One shortcut would be to keep the single label and swap its text between cycles. The title and message would then return between every two alternatives, and a direct fade from one alternative to the next would be impossible, because one label cannot show two texts at once. I prefer one label per alternative, kept in a list. The text changes are then pure opacity changes, which is how the balloon already works.

For the fade itself I treat the cycle as a ring of indexed texts. Index 0 is the title together with the message, and index n is the n-th alternative. `FadeAnimation` takes the text being left, the text being entered and a progress from 0 to 1, and it assigns an opacity to every label on every step. Setting all of them matters: a label outside the current pair is forced to 0, so an earlier fade or a change in the number of texts cannot leave a stray label visible under another.

The timeline follows from the numbers in the present loop. Over 10000 ms the fades sit at 0.45 to 0.5 and 0.95 to 1, so each text owns a 5000 ms slot whose last 500 ms are the fade. I name those two values and derive the rest: the total is the number of texts times the slot length, and each fade ends where its slot ends. The last fade leads back to index 0 through the remainder operator.

With one alternative there are two slots and a total of 10000 ms. The first fade runs from 4500 / 10000 to 5000 / 10000, which is 0.45 to 0.5, and the second from 0.95 to 1. Those are the present windows. In the first fade at progress 0.3, the title and message get 0.7 and the alternative 0.3, just as the present function gives for an opacity of 0.3. In the second, the alternative falls from 1 to 0 while the title and message rise, which is what the present animation from 1 down to 0 produces.

With two alternatives, today the second text simply has no place: assigning `AlternativeMessage` twice overwrites the first. Under the new code there are three slots and 15000 ms. The fades run from 4.5 to 5 s, from 9.5 to 10 s and from 14.5 to 15 s. At progress 0.3 of the middle fade, the title and message are at 0, the first alternative at 0.7 and the second at 0.3. The last window ends at 15000 / 15000, exactly 1, so rounding cannot push it past the range that child animations may occupy.

The old setter needs care, because several home guide cards assign `AlternativeMessage` and then start or stop the animation. I route it through the new property: a non-null string becomes a one-element set and null stays null. An empty string counts as an alternative today, since the flag only tests for null, so I skip null entries and nothing else. Filtering out empty strings as well would look tidy but would quietly switch off a crossfade that runs today.

Labels are created when the set outgrows the list and are reused afterwards. When a shorter set arrives, the surplus labels get a null text, which is also what the single label receives when null is assigned now. Removing them from `Children` would mean a running cycle could still refer to an index that no longer exists. Keeping them avoids that, and a few empty, transparent labels cost very little.

The first label still comes into being in the constructor, so the single-alternative path keeps its child order and its state before the first layout. Labels made later start at opacity 0. Without that, a set assigned while the balloon is already on screen would show its extra texts on top of the message until the next fade step or layout.

Layout needs only a loop. The present bounds for the alternative, a proportional Y of 0.5 and a proportional width of 1, do not depend on the text, so every alternative in use gets the same ones and they overlap in the middle of the balloon. `UpdateLayout` is still the place where this happens, so a caller that assigns more texts than before has to call it afterwards. That is the same contract the texts have today, and I say so in the property's comment.

Changing the set while a cycle runs deserves a thought. The running animation keeps the fades it was built with, and the finished callback builds the next cycle from the current count. New texts therefore appear at once in labels that are already part of the cycle, while a different number of texts takes hold from the next cycle. I considered restarting the loop inside the setter, but that would alter what an `AlternativeMessage` assignment does during a running crossfade, so I document the rule instead.

Stopping and laying out both need to return to the title and message. Today both call `FadeAnimation(0)`. I express that as a fade from index 0 to index 0 at progress 1, and because the entered text is checked first, index 0 gets 1 and every alternative gets 0. The abort order, the shared animation name and the condition in the finished callback stay as they are, so stopping still cannot start a fresh cycle.

A test should pin the single case first: one alternative gives a 10000 ms cycle, and null gives no animation. Then come two alternatives in order with the middle fade leaving the title and message at 0, a null entry in the middle being skipped, a longer set followed by a shorter one, and `StopAnimation` during the second alternative leaving only the title and message visible. The constructor reads its theme from `App.Model`, so such a test probably needs the application model set up first.

@@ -1,12 +1,13 @@
 /*
- * Lays out a fixed 260 by 78 balloon: a bordered shape view fills the whole area, and three labels
- * sit on top of it: a title, a message and an optional alternative message. Callers set the texts
+ * Lays out a fixed 260 by 78 balloon: a bordered shape view fills the whole area, and labels sit
+ * on top of it: a title, a message and any number of alternative messages. Callers set the texts
  * through the write-only properties and then call UpdateLayout. UpdateLayout measures the title
- * and message to place them and resets every label to its starting opacity. If an alternative
- * message was set, StartAnimationIfNecessary loops a ten-second crossfade that swaps the title and
- * message for the alternative and back. StopAnimation ends that loop and shows the title and
- * message again.
+ * and message to place them and resets every label to its starting opacity. If alternative
+ * messages were set, StartAnimationIfNecessary loops a crossfade that gives five seconds to the
+ * title and message and to each alternative in turn. StopAnimation ends that loop and shows the
+ * title and message again.
  */
+using System.Collections.Generic;
 using BraroVex;
 using Xamarin.Forms;
 
@@ -18,6 +19,16 @@
         /// running crossfade on this view.
         /// </summary>
         private const string ANIMATION_NAME = "ANIMATION_CROSSFADE";
+
+        /// <summary>
+        /// Milliseconds each text of the cycle gets, including its fade to the next text.
+        /// </summary>
+        private const int SLOT_LENGTH = 5000;
+
+        /// <summary>
+        /// Milliseconds at the end of each slot during which the next text fades in.
+        /// </summary>
+        private const int FADE_LENGTH = 500;
 
         public DordarioBalloonView() {
             var theme = App.Model.AppTheme();
@@ -58,18 +69,30 @@
             };
             Children.Add(mMessage);
 
-            mAlternative = new DordarioLabel() {
+            // One alternative label always exists; AlternativeMessages adds more when needed.
+            AddAlternativeLabel();
+        }
+
+        DordarioShapeView mShapeView;
+        DordarioLabel mTitle;
+        DordarioLabel mMessage;
+
+        /// <summary>
+        /// One label per alternative text, in the order they are shown. Labels are reused and never
+        /// removed, so only the first mAlternativeCount of them are in use.
+        /// </summary>
+        readonly List<DordarioLabel> mAlternatives = new List<DordarioLabel>();
+
+        private DordarioLabel AddAlternativeLabel() {
+            var label = new DordarioLabel() {
                 Margin = new Thickness(15, 0),
                 FontSize = 11,
                 LineSpacingExtra = 3
             };
-            Children.Add(mAlternative);
-        }
-
-        DordarioShapeView mShapeView;
-        DordarioLabel mTitle;
-        DordarioLabel mMessage;
-        DordarioLabel mAlternative;
+            mAlternatives.Add(label);
+            Children.Add(label);
+            return label;
+        }
 
         internal string TitleAutomationID {
             set {
@@ -110,16 +133,45 @@
             }
         }
 
-        private bool mAlernate;
+        private int mAlternativeCount;
 
         private bool mRepeating;
 
+        /// <summary>
+        /// Sets a single alternative, replacing all earlier ones. Null turns the crossfade off.
+        /// </summary>
         internal string AlternativeMessage {
             set {
-                mAlternative.Text = value;
-                // A null value turns off both the alternative's placement in UpdateLayout and the
-                // crossfade in StartAnimationIfNecessary.
-                mAlernate = (value != null);
+                AlternativeMessages = (value != null) ? new[] { value } : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts that take turns with the title and message, in showing order. Null entries
+        /// are skipped. Call UpdateLayout afterwards to place them. While a crossfade is running, a
+        /// different number of texts takes effect with the next cycle.
+        /// </summary>
+        internal IEnumerable<string> AlternativeMessages {
+            set {
+                var messages = new List<string>();
+                if (value != null) {
+                    foreach (var message in value) {
+                        if (message != null) {
+                            messages.Add(message);
+                        }
+                    }
+                }
+
+                while (mAlternatives.Count < messages.Count) {
+                    // Hidden at first, so it cannot cover a balloon that is already showing.
+                    AddAlternativeLabel().Opacity = 0;
+                }
+                for (int i = 0; i < mAlternatives.Count; i++) {
+                    mAlternatives[i].Text = (i < messages.Count) ? messages[i] : null;
+                }
+                // A count of 0 turns off both the placement in UpdateLayout and the crossfade in
+                // StartAnimationIfNecessary.
+                mAlternativeCount = messages.Count;
             }
         }
 
@@ -149,13 +201,14 @@
                 SetLayoutBounds(mMessage, new Rectangle(0, messageY, 1, AbsoluteLayout.AutoSize));
             }
 
-            if (mAlernate) {
-                SetLayoutFlags(mAlternative, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-                SetLayoutBounds(mAlternative, new Rectangle(0, 0.5, 1, AbsoluteLayout.AutoSize));
+            // The alternatives share the same centred place, since only one is shown at a time.
+            for (int i = 0; i < mAlternativeCount; i++) {
+                SetLayoutFlags(mAlternatives[i], AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+                SetLayoutBounds(mAlternatives[i], new Rectangle(0, 0.5, 1, AbsoluteLayout.AutoSize));
             }
 
             // set initial state manually.
-            FadeAnimation(0);
+            ShowTitleAndMessage();
         }
 
         /// <summary>
@@ -189,19 +242,26 @@
         }
 
         internal void StartAnimationIfNecessary() {
-            if (mAlernate) {
+            if (mAlternativeCount > 0) {
                 // Aborting first keeps a second call from running two crossfades at once.
                 this.AbortAnimation(ANIMATION_NAME);
 
                 mRepeating = true;
                 var animation = new Animation();
-                // Over the 10000 ms run, the alternative fades in between 4.5 and 5 s and fades
-                // out between 9.5 and 10 s, so each text holds for about 4.5 s.
-                animation.Add(0.45, 0.5, new Animation(o => FadeAnimation(o), 0, 1));
-                animation.Add(0.95, 1, new Animation(o => FadeAnimation(o), 1, 0));
+                // The title and message take the first slot and each alternative one more. With one
+                // alternative the run is 10000 ms, with fades from 4.5 to 5 s and from 9.5 to 10 s.
+                int slots = mAlternativeCount + 1;
+                int length = slots * SLOT_LENGTH;
+                for (int slot = 0; slot < slots; slot++) {
+                    int from = slot;
+                    // The last slot fades back to the title and message.
+                    int to = (slot + 1) % slots;
+                    double end = (slot + 1) * SLOT_LENGTH;
+                    animation.Add((end - FADE_LENGTH) / length, end / length, new Animation(o => FadeAnimation(from, to, o), 0, 1));
+                }
                 // The finished callback restarts the cycle only when the cycle was not aborted and
                 // repeating is still set, so stopping ends the loop.
-                animation.Commit(this, ANIMATION_NAME, 16, 10000, Easing.Linear, (arg1, arg2) => { if (mRepeating && !arg2) { StartAnimationIfNecessary(); } });
+                animation.Commit(this, ANIMATION_NAME, 16, (uint)length, Easing.Linear, (arg1, arg2) => { if (mRepeating && !arg2) { StartAnimationIfNecessary(); } });
             }
         }
 
@@ -210,18 +270,34 @@
                 // Cleared before the abort so the finished callback cannot start a new cycle.
                 mRepeating = false;
                 this.AbortAnimation(ANIMATION_NAME);
-                FadeAnimation(0);
-            }
-        }
-
-        /// <summary>
-        /// An aOpacity of 0 shows only the title and message, and 1 shows only the alternative; 0.3
-        /// gives the title and message 0.7 and the alternative 0.3.
-        /// </summary>
-        private void FadeAnimation(double aOpacity) {
-            mTitle.Opacity = 1 - aOpacity;
-            mMessage.Opacity = 1 - aOpacity;
-            mAlternative.Opacity = aOpacity;
+                ShowTitleAndMessage();
+            }
+        }
+
+        private void ShowTitleAndMessage() {
+            FadeAnimation(0, 0, 1);
+        }
+
+        /// <summary>
+        /// Fades from one text of the cycle to another. Index 0 is the title and message, and index
+        /// n is the n-th alternative. An aProgress of 0.3 gives the text at aFrom 0.7 and the text
+        /// at aTo 0.3; every other text is hidden.
+        /// </summary>
+        private void FadeAnimation(int aFrom, int aTo, double aProgress) {
+            double opacity = GetOpacity(0, aFrom, aTo, aProgress);
+            mTitle.Opacity = opacity;
+            mMessage.Opacity = opacity;
+            for (int i = 0; i < mAlternatives.Count; i++) {
+                mAlternatives[i].Opacity = GetOpacity(i + 1, aFrom, aTo, aProgress);
+            }
+        }
+
+        private static double GetOpacity(int aIndex, int aFrom, int aTo, double aProgress) {
+            // aTo is checked first, so a fade from a text to itself ends with it fully visible.
+            if (aIndex == aTo) {
+                return aProgress;
+            }
+            return (aIndex == aFrom) ? 1 - aProgress : 0;
         }
     }
 }
